The quiz tests only cover part of what a player can meet. A wrong answer is always the one right after the correct one, so the other wrong answers are never tried. A wrong answer in the free quiz isn't tested either, although it should cost nothing. The server's balance is checked only at the end. Please cover every wrong position, with the first quiz free and each later one costing 200, and compare client and server coins after each answer. Also check that the popup offers exactly the question's answers and shows no result before one is touched.

The quiz helper takes a bool, and that bool decides how much of the quiz the tests can reach. With right set it touches the button at question.Right. Otherwise it touches the one at (question.Right + 1) % question.Answers.Length. There is no way to ask for any other wrong answer, so a fault that accepts an answer two places away from the right one would pass unnoticed.

Take a question with four answers whose Right is 2. Today a right answer touches button 2 and a wrong one touches button 3; buttons 0 and 1 are never touched. If the helper takes a distance from the right answer instead, 0 still gives button 2 and 1 still gives button 3, while 2 gives button 0 and 3 gives button 1. The existing test therefore touches the same positions as before, and the remaining ones come within reach.

The second gap is the price. The existing test answers right first, waits for 5500 coins, then answers wrong and waits for 5300. Its own comment says that the wrong one is paid because the free quiz is used up. A wrong answer in the free quiz is thus never played, and nothing states that it leaves the balance alone. The 200 between the two figures is the price I use for later quizzes.

I considered keeping the bool and adding a separate helper for the other positions, but that would repeat the opening of the popup and the search for the question. A single number that wraps round expresses both cases, and the modulo already in use keeps it inside the answer range. The method is a private static one, so changing its parameter affects only the calls in this class, and the two in the existing test become 0 and 1.

For the new case I play one quiz per wrong position within a single login. Separate logins would make every quiz the free one and lose the price check. The number of rounds comes from the server's questions: the smallest answer count minus one. Questions may differ in length, and a distance equal to the length would wrap back onto the right answer. Taking the minimum rules that out, at the cost of not reaching the furthest positions of a longer question.

The expected balance is relative to what the account holds after login, because I don't want to assume that figure. If it is 5000 and every question has four answers, the rounds should leave 5000, 4800 and 4600. If some question had only two answers, there would be a single, free round; the paid wrong answer would still be held by the existing test, which expects 5300 after it.

An unchanged balance is awkward to wait for. In the free round the client's coins already match, so the wait can succeed at once, before any mistaken charge arrives. The server check that follows helps, since the server has probably settled the answer by the time the result is shown. When there is a second round it closes the rest: a late charge for the free quiz would put the balance 200 below the expected figure there.

The existing test compares account.Coins with 5300 only once, after both answers, so after the right one only the client's 5500 is looked at. I want the same pair of checks after every answer, which calls for one small shared helper: wait for the client, then take the server's state lock and compare. The existing test gains a server check at 5500 and keeps the one at 5300. I pass the expected amount as a long, which accepts the literals and the computed balance alike.

Two things in the popup itself deserve pinning, and the answer helper is the right spot because every quiz passes through it. It waits only for WidgetQuizzAnswer0, so a superfluous button would go unseen. I check that a button exists for each index below question.Answers.Length and none at that length. The present wait already treats a missing child as null, so I compare with null in the same way, which also respects Unity's own notion of a destroyed object.

The other one is the result label. Today it is fetched after the touch, and the helper waits until it is active in the hierarchy. If it were active from the start, that wait would end immediately and the text read could be stale. Fetching it before the touch and asserting that it is inactive makes the later wait mean that the answer brought the result up. That the lookup finds an inactive label is already implied by the present wait.

I leave out a right answer in a paid quiz. Its balance depends on whether the prize is the same as in the free quiz, which these tests don't establish, and I would rather not write down a guess. What still has to be confirmed by running the tests is that the server allows several paid quizzes in a row; the existing test plays only two quizzes, so a limit on them would show up as a wait that never succeeds.

@@ -9,19 +9,37 @@
 {
 	public class MiniGameTests
 	{
-		// Opens the quiz as the lobby's quiz button does and touches the right (or a wrong) answer; returns the result shown.
-		static string Answer(GameRun run, bool right)
+		// Opens the quiz as the lobby's quiz button does and touches the answer that many places after the right one, wrapping round (0: the right one); returns the result shown.
+		static string Answer(GameRun run, int placesAfterRight)
 		{
 			Assert.True(run.RunUntil(() => GameRun.Find<PopupQuizz>() == null && QuizManager.Instance.NextQuizInfo != null));
 			GameRun.Find<NewLobbyWidget>().GetChildGameObject("ButtonMiniGame2").GetComponent<UnityEngine.UI.Button>().OnPointerClick();
 			PopupQuizz popup = null;
 			Assert.True(run.RunUntil(() => (popup = GameRun.Find<PopupQuizz>()) != null && popup.GetChildGameObject("WidgetQuizzAnswer0") != null));
 			GameServer.MiniGames.Question question = run.Server.MiniGames.Questions.Single(q => q.Text == popup.GetChildLabel("LabelQuestion").text);
-			Button answer = popup.GetChildButton("WidgetQuizzAnswer" + (right ? question.Right : (question.Right + 1) % question.Answers.Length));
+			// One button for each answer of the question, and no more.
+			for (int i = 0; i < question.Answers.Length; i++)
+			{
+				Assert.True(popup.GetChildGameObject("WidgetQuizzAnswer" + i) != null);
+			}
+			Assert.True(popup.GetChildGameObject("WidgetQuizzAnswer" + question.Answers.Length) == null);
+			Button answer = popup.GetChildButton("WidgetQuizzAnswer" + ((question.Right + placesAfterRight) % question.Answers.Length));
+			// The result stays hidden until an answer is touched.
+			tk2dTextMesh result = popup.GetChildLabel("LabelResult");
+			Assert.False(result.gameObject.activeInHierarchy);
 			answer.OnTouched(answer);
-			tk2dTextMesh result = popup.GetChildLabel("LabelResult");
 			Assert.True(run.RunUntil(() => result.gameObject.activeInHierarchy));
 			return result.text;
+		}
+
+		// Waits until the client has the expected coins, then checks that the server has the same.
+		static void AssertCoins(GameRun run, Account account, long expected)
+		{
+			Assert.True(run.RunUntil(() => GameClient.Instance.Player.UserVariables.Coins == expected));
+			lock (run.Server.State.Sync)
+			{
+				Assert.Equal(expected, account.Coins);
+			}
 		}
 
 		// A right answer wins the prize, a wrong one (paid, the free quiz used) costs the quiz.
@@ -31,13 +49,31 @@
 			using (var run = new GameRun())
 			{
 				Account account = LoginTests.LogIn(run);
-				Assert.Equal(Locales.Instance.Get("PopupQuizz.Right"), Answer(run, true));
-				Assert.True(run.RunUntil(() => GameClient.Instance.Player.UserVariables.Coins == 5500));
-				Assert.Equal(Locales.Instance.Get("PopupQuizz.Wrong"), Answer(run, false));
-				Assert.True(run.RunUntil(() => GameClient.Instance.Player.UserVariables.Coins == 5300));
+				Assert.Equal(Locales.Instance.Get("PopupQuizz.Right"), Answer(run, 0));
+				AssertCoins(run, account, 5500);
+				Assert.Equal(Locales.Instance.Get("PopupQuizz.Wrong"), Answer(run, 1));
+				AssertCoins(run, account, 5300);
+			}
+		}
+
+		// Every wrong answer loses, wherever it stands; the first quiz is free, each later one costs 200.
+		[Fact]
+		public void EveryWrongAnswerLosesAndOnlyTheFirstQuizIsFree()
+		{
+			using (var run = new GameRun())
+			{
+				Account account = LoginTests.LogIn(run);
+				long start;
 				lock (run.Server.State.Sync)
 				{
-					Assert.Equal(5300, account.Coins);
+					start = account.Coins;
+				}
+				// The shortest question sets the count, so that no place wraps round to the right answer.
+				int wrongAnswers = run.Server.MiniGames.Questions.Min(q => q.Answers.Length) - 1;
+				for (int place = 1; place <= wrongAnswers; place++)
+				{
+					Assert.Equal(Locales.Instance.Get("PopupQuizz.Wrong"), Answer(run, place));
+					AssertCoins(run, account, start - 200 * (place - 1));
 				}
 			}
 		}
